When account sign-in fails for a reason other than missing terms agreement or a deleted account, or when a rejoin returns no result, the player sees nothing. Tell them the sign-in failed, with a distinct message for a rejected checksum, so they aren't left guessing.

In onLoginFail only two codes lead anywhere: 1500 opens the terms panel and 2005 asks whether to rejoin. Everything else falls into a default branch that just breaks. onSuccessCancelWithdraw has the same hole: a null result skips the whole body, so a player who has just agreed to rejoin gets neither a session nor an explanation. In both places the failure is known to this class and then dropped.

I want both dead ends to finish in a CommonPopup. Code 2001 is the checksum rejection, and it deserves its own text because it is a different problem from a general failure; all remaining codes can share LOGIN_ERROR. The guest sign-in probably uses these same two keys already, so I expect no new localized strings, though their presence in the tables should be checked. I choose a plain OK button, since there is nothing to cancel and no callback to run. Putting the raw code in the text is tempting, but it would mean little to a player. I also leave the rejoin prompt for 2005 and the terms panel for 1500 alone, because those already give the player a next step.

With returnCode 2001, the present switch reaches default and the screen does not change; afterwards the INVALID_LOGIN_CHECK_SUM popup appears. With 9999 it is silent today and shows LOGIN_ERROR afterwards. A null result from the rejoin request currently does nothing and will show LOGIN_ERROR, still without touching SessionID or the saved "sid". A non-null result keeps storing the sid and routing its status through onLoginSuccess.

One thing to check is whether the login manager already raises its own popup for some codes, since that would now give two; probably it leaves that to the callback. A test should pin down one popup with the right key for 2001, for an unknown code and for a null rejoin result, and that 1500 and 2005 behave as before. The two comments that describe the silence have to change as well.

@@ -107,7 +107,8 @@
 	/// <param name="returnCode"></param>
 	private void onLoginFail(int returnCode) {
 		// Code 1500 reopens the terms panel. Code 2005 asks whether to rejoin, and OK runs
-		// onClickRejoin. Other codes are ignored.
+		// onClickRejoin. Code 2001 and any other code show a popup, so that no failure passes
+		// silently.
 		switch (returnCode) {
 			case 1500:
 				// 이용약관동의 X
@@ -117,7 +118,11 @@
 				this.SceneManager.Popup("CommonPopup")
 				.Show(CommonPopup.ButtonType.OK_CANCEL, "DELETED_USER", this.onClickRejoin);
 				break;
+			case 2001: // 체크섬 틀림.
+				this.SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "INVALID_LOGIN_CHECK_SUM");
+				break;
 			default:
+				this.SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "LOGIN_ERROR");
 				break;
 		}
 	}
@@ -156,12 +161,15 @@
 	/// <param name="result"></param>
 	private void onSuccessCancelWithdraw(LoginResult result) {
 		// The new session ID is set for this run and saved to PlayerPrefs under "sid". The status
-		// is then routed exactly as after a normal login. A null result does nothing.
+		// is then routed exactly as after a normal login. A null result leaves the session as it
+		// is and shows the general login error, because the player has no session to go on with.
 		if (result != null) {
 			SessionUtil.SessionID = result.sid;
 			PlayerPrefs.SetString("sid", result.sid);
 			PlayerPrefs.Save();
 			this.onLoginSuccess(result.status);
+		} else {
+			this.SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "LOGIN_ERROR");
 		}
 		
 	}
